In the stint graph view, the code that decides between an automatic and a manual Y range is hard to follow. It repeats the same empty-bound checks for the numeric and time editors inside very long conditions, and the equal-bounds correction is nested deeper than it needs to be. Make the range logic short and readable, with every resulting axis range exactly as it is today.

SetScalesMinMax first asks whether the axis should be automatic, then whether only one bound is given. Both questions concern the same two facts, whether a minimum and a maximum are present for the active axis kind. The code never states those facts. Each condition spells them out for the numeric editors under _isYAxisNumeric, then again for the timespan editors under its negation. That makes eight null comparisons over four editors, and apart from the manual-range test in the first, the two conditions differ only in && versus ||, which is easy to misread. A slip in one half would affect only one axis kind and could go unnoticed.

I settle the presence question once, ahead of the first condition, with hasMin and hasMax. Each picks the editor that matches _isYAxisNumeric and tests it for null. The automatic condition then reads as manual range off, or neither bound present, and the later one as either bound missing. I considered holding the raw editor values instead of booleans, but the numeric branch below converts its own editors with ToDoubleNullable, and there the axis kind is already known. The conditions only need presence, so booleans say exactly that and leave the conversions alone.

The equal-bounds correction has the same kind of noise. It checks both values for null, subtracts them into a nullable diff, unwraps that and compares it in a second, nested if. One condition does the job: && short-circuits, so .Value is only read once both values are known to be non-null. The tolerance of 0.000001 and the amount added to the maximum stay the same, as does the strict less-than.

Take a time axis with manual range on, a minimum of 00:01:40, no maximum, and leftover numeric bounds of 5 and 9. Today the first condition is false, because the timespan minimum is set, and the second is true through its time half, so the whole range is reset to automatic. With the new lines hasMin is true and hasMax is false, the numeric leftovers are never consulted, and both conditions give the same answers. On a numeric axis with 5 and 5, the difference is 0 and the maximum becomes 5.000001 both before and after; with 5 and 9 the maximum stays 9. With 5 and an empty maximum, the correction is skipped either way.

The editors are still tested for null before the automatic reset and converted after it, as they are today. The method keeps its signature, so the view's registration against IViewStintGraph is unaffected. A test should cover both axis kinds with no bounds, only a minimum, only a maximum and both, while the editors of the inactive kind hold values, plus the numeric pair 5 and 5. Manual range switched off with both bounds filled deserves a case too, as it must still give the automatic range.

@@ -292,9 +292,13 @@
             // Keeps the automatic range fitted to the data instead of stretching it down to zero.
             AxisY2D.SetAlwaysShowZeroLevel(axis.ActualWholeRange, false);
 
-            // Automatic range applies when manual range is off, or when both bounds of the active
-            // axis kind (numeric or time) are empty.
-            if (!presenter.RangeManualEnabled || (_isYAxisNumeric && barEditItemYMin.EditValue == null && barEditItemYMax.EditValue == null) || (!_isYAxisNumeric && timespanBarItemYMin.EditValue == null && timespanBarItemYMax.EditValue == null))
+            // Only the editors of the active axis kind (numeric or time) count. Values left in the
+            // editors of the other kind are ignored.
+            var hasMin = (_isYAxisNumeric ? barEditItemYMin.EditValue : timespanBarItemYMin.EditValue) != null;
+            var hasMax = (_isYAxisNumeric ? barEditItemYMax.EditValue : timespanBarItemYMax.EditValue) != null;
+
+            // Automatic range applies when manual range is off, or when both bounds are empty.
+            if (!presenter.RangeManualEnabled || (!hasMin && !hasMax))
             {
                 if (axis.WholeRange != null)
                 {
@@ -308,7 +312,7 @@
 
             // With only one bound given, the whole range is reset to automatic first, so the
             // actual range reflects the data before the one-sided range is built.
-            if ((_isYAxisNumeric && (barEditItemYMin.EditValue == null || barEditItemYMax.EditValue == null)) || (!_isYAxisNumeric && (timespanBarItemYMin.EditValue == null || timespanBarItemYMax.EditValue == null)))
+            if (!hasMin || !hasMax)
             {
                 axis.ActualWholeRange.SetAuto();
             }
@@ -323,16 +327,11 @@
                     var newMin = AtomConverter.ToDoubleNullable(barEditItemYMin.EditValue);
                     var newMax = AtomConverter.ToDoubleNullable(barEditItemYMax.EditValue);
 
-                    if (newMin != null && newMax != null)
+                    // Equal bounds would give a zero-width range, so the maximum is nudged up.
+                    // Bounds of 5 and 5 become 5 to 5.000001.
+                    if (newMin != null && newMax != null && Math.Abs(newMin.Value - newMax.Value) < 0.000001)
                     {
-                        var diff = newMin - newMax;
-
-                        // Equal bounds would give a zero-width range, so the maximum is nudged up.
-                        // Bounds of 5 and 5 become 5 to 5.000001.
-                        if (Math.Abs(diff.Value) < 0.000001)
-                        {
-                            newMax = newMax + 0.000001;
-                        }
+                        newMax = newMax + 0.000001;
                     }
 
                     range.MinValue = newMin;
